A story script can begin playing before the story's talk CSV has arrived. update() waits only for the script's own load, so on a slow read the first messages can come up with no speaker or text. A talk file that arrives late, after another story has been started, also puts its rows into the new story's list. We want main and sub stories to begin only once the script and its talk data have both finished loading, with only the latest story's rows kept. A story whose talk file is missing must still start.

Starting a story sets off two independent loads. One is the talk CSV, requested through getFileAsync, whose rows reach m_talkdata_list only when the callback runs. The other is the script, requested by _loadStoryScript in step 0 of the INIT state. In step 1, update() asks m_scriptor.isWaitAsyncLoad() and starts the script as soon as that returns false. Nothing there asks about the talk CSV, so the order in which the two loads finish decides whether the script has any lines to show.

The window is easy to see with numbers. Say INIT reaches step 0 on frame 10, the script is ready on frame 11 and the talk callback runs on frame 14. Under the present check the script starts on frame 11 against a list that was emptied and not yet refilled. Every talk row requested on frames 11 to 13 is missing. The message window takes a TalkCsvData row, so the player probably sees an empty message, or the script passes a line that never gets its text. With the new check, frames 11 to 13 simply wait and the script starts on the first update after the callback, with every row in place.

The cause is that the talk loader leaves no trace of a request in progress. An empty m_talkdata_list cannot serve as that trace: it looks the same while the file is on its way and after a missing file, because the callback logs "not found!" and returns without adding a row. Waiting for the list to become non-empty would therefore hang a story that has no talk file, and such a story plays today. I need an explicit flag that says whether the request has been answered, whatever the answer was.

So m_is_talk_loading goes up just before getFileAsync is called and comes down when the callback arrives. Setting it before the call matters, because the loader may answer from a cache and run the callback before getFileAsync returns. Raising the flag afterwards would then leave it up with nobody left to lower it. Inside the callback I lower it ahead of the null check and the parsing, so a missing file ends the wait as surely as a good one. Parsing runs to the end inside the same callback, so update() should not get a chance to see a half-filled list.

A flag alone still has a hole when two requests overlap. The list is cleared when a request is made, but nothing ties a callback to the request it belongs to. Suppose one story's file is requested, then another's before the first one answers. Today the first callback appends its rows to the list that now belongs to the second story, and the second callback appends its own after them. If both files have a row with id 1, the list holds two of them, and a search from the front probably returns the wrong one.

With only a flag, the first callback would also announce that loading is done while the file that matters is still pending. A counter, m_talk_load_no, closes both holes. Each request increments it and keeps its own number, and a callback whose number is no longer current returns at once. In the example the requests get numbers 1 and 2. When the callback for 1 runs, the counter reads 2, so it neither touches the list nor lowers the flag. The callback for 2 fills the list and ends the wait, whichever of the two arrives first.

I considered comparing file paths in place of a number. That fails when the same story is requested twice in quick succession: both callbacks carry the same path, both pass the comparison, and every row lands in the list twice. A number tells the two requests apart without extra rules, and it costs one integer.

The main and sub talk loaders are two copies of the same routine. The comment on the sub loader says as much: same format and rules, with only the file path differing. Adding the flag and the number to both would mean two places that must agree on when a load counts as finished, and a slip in one of them would leave only that kind of story stuck or unprotected. I would rather let both hand their formatted path to one _loadTalkCsvData. The names _loadMainStoryTalkData and _loadSubStoryTalkData stay, so whatever calls them needs no change. The parsing is kept as it is: rows with an empty first field or one starting with '#' are skipped, and the name, message and voice id are read in the same order.

The start itself is also written twice, in step 1 of INIT and in step 2 of CHANGE, with the same four lines. I am moving it into _startStoryScriptIfLoaded, which returns while either load is pending and otherwise starts the script and puts the state back to NONE and the step back to 0. A CHANGE comes from a script that is already running, so its talk data should normally have arrived by then and the extra condition costs nothing. Sharing the check still seems right, since there is then one rule for when a story script may begin.

Inside that method I keep the call to isWaitAsyncLoad() first and look at the flag second. The scriptor is then polled on every frame exactly as it is now, in case that call does more than read a value. The order of the start sequence does not change either: start(false, null) first, then the state, then the step.

Another approach would be to let the script start at once and have the message command wait when its row is missing. That pushes a loading concern into the script side, and a row missing because the data has no such id would look the same as one that is merely late. update() already holds a story until its script is loaded, so extending that wait is the smaller idea and covers every command that reads talk data.

The risk in any wait is that it never ends. This one relies on the loader calling back even when the file does not exist. The branch that handles a null asset suggests that it does, since otherwise that branch would have little purpose, but it still has to be checked in the loader. A won battle that returns to the story re-arms INIT without asking for the talk file again, so the flag is already down there and the next part waits only for its script, as before.

Callers notice one difference: on a slow read the story scene stays in its loading state a little longer before the first command runs. When the talk file is ready before the script, the start falls on the same frame as today. The public list keeps its name and type, and it is still emptied at the moment of the request. The description at the top of the class says the script starts once its own load finishes, and the comment over the INIT steps says the same, so both need to mention the talk CSV.

Tests should pin down the ordering. With the script ready and the talk callback held back, repeated calls to update() must not start the script, and the first update after the callback must start it with the rows present. A null asset must also release the wait and leave the list empty. For overlapping requests, answering the older one first must leave the list empty and the story waiting, and answering it last must leave only the newer story's rows. Each case is worth running for both a main and a sub story, since the two take different paths into the shared loader.

@@ -3,9 +3,9 @@
  * paired protocol send and receive handlers, loads talk, deck and script CSV files, and moves
  * between the story, battle, result and selection scenes. A start request's receive handler fills
  * the talk list, sets the mode, arms the INIT state and queues the story scene. update() then
- * loads the script for the current story_id and part_id and starts it once its asynchronous load
- * finishes. A won battle sets the next part and re-arms INIT, and the end handlers read the
- * selection indices to choose between the result scene and the selection scene.
+ * loads the script for the current story_id and part_id and starts it once both the script and the
+ * talk CSV have finished loading. A won battle sets the next part and re-arms INIT, and the end
+ * handlers read the selection indices to choose between the result scene and the selection scene.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,16 @@
 
 	// ストーリーボイスのcpk名
 	string m_soundcpk_name = string.Empty;
+
+	/// <summary>
+	/// True from the moment a talk CSV is requested until its callback runs, whether or not the
+	/// file was found. No story script is started while it is set.
+	/// </summary>
+	bool m_is_talk_loading = false;
+	/// <summary>
+	/// Number of the latest talk CSV request; a callback holding an older number is ignored.
+	/// </summary>
+	int m_talk_load_no = 0;
 
 	public StoryMgr.MODE mode { get { return m_mode; } }
 	public StoryBattleCsvData btl_csvdata { get { return m_btl_csvdata; } }
@@ -265,19 +275,15 @@
 		switch(m_state) {
 			case STATE.INIT:
 				switch(m_step) {
-					// Step 0 requests the script load; step 1 polls until the asynchronous load
-					// finishes, then starts the script and returns to NONE.
+					// Step 0 requests the script load; step 1 polls until the script and the talk
+					// CSV have both finished loading, then starts the script and returns to NONE.
 					case 	0:
 						this._loadStoryScript();
 						m_step++;
 						break;
 					
 					case	1:
-						if(m_scriptor.isWaitAsyncLoad() == false) {
-							m_scriptor.start(false, null);
-							m_state = STATE.NONE;
-							m_step = 0;
-						}
+						this._startStoryScriptIfLoaded();
 						break;
 				}
 				break;
@@ -304,16 +310,27 @@
 						break;
 					
 					case	2:
-						if(m_scriptor.isWaitAsyncLoad() == false) {
-							m_scriptor.start(false, null);
-							m_state = STATE.NONE;
-							m_step = 0;
-						}
+						this._startStoryScriptIfLoaded();
 						break;
 				}
 				break;
 		}
 	}
+
+	// ロードが揃っていればスクリプト開始
+	private void _startStoryScriptIfLoaded()
+	{
+		// Called every frame until both loads are done. The script takes its messages from the
+		// talk CSV, so it must not start while that file is still on its way.
+		if(m_scriptor.isWaitAsyncLoad() || m_is_talk_loading) {
+			return;
+		}
+
+		m_scriptor.start(false, null);
+		m_state = STATE.NONE;
+		m_step = 0;
+	}
+
 	// ストーリー中断し次のストーリースクリプト開始準備
 	public void changeStoryScript() {
 		// Only arms the state machine; update() performs the fade and reload on later frames,
@@ -926,14 +943,30 @@
 	//-------
 	private void _loadMainStoryTalkData()
 	{
+		this._loadTalkCsvData(string.Format(MAINSTORY_TALK_CSV_FILE_PATH_FMT, this.story_id));
+	}
+
+	//-------
+	private void _loadTalkCsvData(string file_path)
+	{
 		// Cleared synchronously; rows appear only when the asynchronous file callback runs, and a
 		// missing file leaves the list empty.
 		m_talkdata_list.Clear();
 
+		// Set before the request, because the callback may run before getFileAsync returns.
+		m_is_talk_loading = true;
+		int load_no = ++m_talk_load_no;
+
 		CSV csv = new CSV();
-		string file_path = string.Format(MAINSTORY_TALK_CSV_FILE_PATH_FMT, this.story_id);
 		ServiceLocator<Loader>.Instance.getFileAsync(AssetBundleDef.RESOURCE_TYPE.Other, file_path, file_path,
 			(UnityEngine.Object obj, string path) => {
+				// A newer request owns the list and the flag now, so this result is dropped.
+				if(load_no != m_talk_load_no) {
+					return;
+				}
+				// Cleared even when the file is missing, so such a story still starts.
+				m_is_talk_loading = false;
+
 				TextAsset asset = (obj as TextAsset);
 				if(asset == null) {
 					Dbg.Log("not found! file_path=" + file_path);
@@ -978,46 +1011,7 @@
 	{
 		// Same format and rules as the main talk loader, but the file path uses the eight-digit
 		// sub story id.
-		m_talkdata_list.Clear();
-
-		CSV csv = new CSV();
-		string file_path = string.Format(SUBSTORY_TALK_CSV_FILE_PATH_FMT, this.story_id);
-		ServiceLocator<Loader>.Instance.getFileAsync(AssetBundleDef.RESOURCE_TYPE.Other, file_path, file_path,
-			(UnityEngine.Object obj, string path) => {
-				TextAsset asset = (obj as TextAsset);
-				if(asset == null) {
-					Dbg.Log("not found! file_path=" + file_path);
-					return;
-				}
-
-				csv.setData(asset.text, ',');
-				while(csv.isLineEnd() == false)
-				{
-					// ID
-					string num_str = csv.popString(string.Empty);
-			
-					// コメント扱い
-					if(num_str.CompareTo(string.Empty) != 0 && num_str[0] != '#')
-					{
-						var talk_data = new TalkCsvData();
-					
-						// ID
-						talk_data.id = Global.parseInt(num_str, 0);
-						// 	チャラクター名
-						talk_data.name = csv.popString(string.Empty);
-						// 	テキスト
-						talk_data.msg = StrTable.convTag(csv.popString(string.Empty));
-						// ボイスID
-						talk_data.voice_id = csv.popInt(0);
-
-						m_talkdata_list.Add(talk_data);			
-					}
-			
-					csv.nextLine();
-				}
-			},
-			null,
-			false);
+		this._loadTalkCsvData(string.Format(SUBSTORY_TALK_CSV_FILE_PATH_FMT, this.story_id));
 	}
 
 	private void _loadDeckCsvData(int btl_id)
